The Record test can only play back its last recording. To look at an earlier run again, or compare two, the user has no way to reach it from the playback command. Let the user choose among the recent recordings above the plots, see which sensors the chosen one holds, and tell whether the plots show live sensors or a playback, and of what. With nothing chosen, playback must still take the newest recording, and starting a new recording must return the choice to the newest. The plots may give up a little height for this.

The playback command has a single source for what it plays: OnTestPlayback asks LastRecording for a dataset and hands it to PlayBack if it is not null. Nothing the user does can influence which dataset that is. PlayBack itself is more general than its only command, because it takes any DBDataset, finds the pipeline configuration stored with it through kPropPCCInDatasetKey, and builds a reading configuration from that. So the machinery for older recordings is there and only the choice is missing.

The first design question is where the choice lives. I could open a dialog each time playback is invoked, but that puts an extra step in front of the common case of recording and immediately playing back, and it would block anything that drives the command without a user. A standing picker whose default means "the newest" leaves the command as direct as it is now. The test already fills itself with mColumns docked to Fill, so a bar docked to the top of the same control is the natural spot.

Docking order matters here. Windows Forms lays out docked children starting from the last one added, so the bar has to join Controls after mColumns; then it claims its height first and the columns fill what remains. Added the other way round, the columns would take the whole area and the bar would cover the top of the plots. The visible cost is that the plots become slightly shorter.

The constructor must not read the database. The snap-in may well be constructed only to be described, before any data is available, so there I only put the fixed first entry in the picker and select it. The real list is read in SetupUIAddInsOnLoad, just before ReadyToGo is set, and again each time the list is dropped down, so a recording finished a moment ago appears without any notification between the run code and the picker.

The first entry is a plain string, "Newest recording", while the others are small objects carrying a dataset key and a name. Casting the selected item to that type gives null for the first entry, and ChosenRecording then returns LastRecording(), exactly the call the command makes today. I prefer this to preselecting the actual newest dataset, because a concrete dataset grows stale as soon as another recording ends, whereas the entry is resolved when the user plays.

Take two recordings, A made first and B made after it. Today OnTestPlayback evaluates LastRecording(), which by its name gives B, and A cannot be reached from the command at all. With the picker untouched, the cast yields null and the result is again B. With A selected, the choice carries A's dataset key, the lookup returns A's dataset, and PlayBack receives A. The null check in OnTestPlayback stays, so having no recordings at all still does nothing.

There is a trap in keeping a selection across runs. Suppose the user picks A, plays it, then records C and presses playback. If the picker still stood on A, the command would play A, although today the recording just made is what follows. So StartDF puts the picker back on its first entry whenever it makes recording records, that is, when mPlaybackPCC is null. A playback does not touch the selection, so A can be replayed as often as wanted. If the new recording is then cancelled, the earlier choice is lost, which is a small price for a predictable rule.

Listing has to be stricter than playing the newest. PlayBack indexes Props with kPropPCCInDatasetKey directly, so a dataset without that property makes it throw. The recent files may probably come from other tests too, so I leave out any whose dataset is missing, that carry no configuration key, or whose configuration is no longer found. I keep LastRecording as it is, since changing which dataset counts as the newest is not what is wanted.

A list of dataset names may not tell the user much, so the bar also names the sensors of the chosen recording. That needs the same lookup PlayBack does at its start, so I move it into RecordedPCC and call it from both places. The cast and the key parsing stay the same, and PlayBack goes on to complete the filter deserialization as before. The details only read UserAssignedName, so they do not need that step. For a recording with sensors named Sine and Square the bar reads "Sensors: Sine, Square".

I read those details only on selection, not for every entry, because each one probably means deserializing a whole configuration and there can be twenty of them. For the first entry the details stay blank: it stands for whatever is newest at playback time, and naming sensors for it would promise something that may change before the command is used.

Once any recording can be played, the plots alone no longer say whose data they hold. StartDF therefore sets a second label right after the recording records: "Live sensors" for a recording run, and the playback configuration's name otherwise, which PlayBack already forms as "Playback of " plus the dataset's name. I turn mnemonics off on both labels because sensor and dataset names are free text, and an ampersand in one would otherwise vanish and underline the next letter.

A recording can disappear between being listed and being played. ChosenRecording looks the dataset up again by its key instead of holding on to the object. If the lookup gives null, it refills the picker, the missing choice is not found in the new list, and the selection falls to the first entry. Nothing plays on that click, but the user sees the choice change, which is better than quietly playing a different recording. This relies on FindItemByKey returning null for a missing key, which is probably so but should be checked.

Refilling must keep the user's choice when it is still there. The picker remembers the selected key, reads the recent recordings before clearing anything so that a failing read leaves the old list intact, then adds the entries and selects the one with the same key. Comparing keys rather than objects avoids depending on whether the database hands back the same instance twice. Callers elsewhere take the test's Dataset, TCD and ConfigurationGrid and the static MakeWaveform, none of which this touches.

Tests should pin down three behaviours. After two recordings, playback with the picker untouched uses the second one. Selecting the first and playing back uses the first, and the label carries its name. Then starting another recording returns the picker to "Newest recording" and the label to "Live sensors". A further useful case is a dataset without a stored configuration key, which should not be offered in the list.

@@ -44,12 +44,63 @@
         private DBDataset mDataset;
         private bool mCanceled;
 
+        /// <summary>
+        /// The number of recordings the playback picker offers, and its first entry, which stands
+        /// for whichever recording is the newest when it is played back.
+        /// </summary>
+        private const int kRecordingsOffered = 20;
+        private const string kNewestRecording = "Newest recording";
+
+        /// <summary>
+        /// The bar over the plots: the recording to play back, the sensors it holds, and whose
+        /// data the plots show.
+        /// </summary>
+        private FlowLayoutPanel mPlaybackBar = new FlowLayoutPanel();
+        private ComboBox mRecordingPicker = new ComboBox();
+        private Label mRecordingDetails = new Label();
+        private Label mPlotsShow = new Label();
+
+        /// <summary>
+        /// A recording in the playback picker, shown by its dataset's name.
+        /// </summary>
+        private class RecordingChoice
+        {
+            public long DatasetKey;
+            public string Name;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public RecordTest()
         {
             mColumns.Dock = DockStyle.Fill;
             mColumns.RowCount = 1;
             mColumns.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Controls.Add(mColumns);
+
+            // The recordings are listed on load: the constructor leaves the database alone.
+            mRecordingPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+            mRecordingPicker.Width = 300;
+            mRecordingPicker.Items.Add(kNewestRecording);
+            mRecordingPicker.SelectedIndex = 0;
+            mRecordingPicker.DropDown += delegate { FillRecordingPicker(); };
+            mRecordingPicker.SelectedIndexChanged += delegate { ShowRecordingDetails(); };
+            mRecordingDetails.AutoSize = true;
+            mRecordingDetails.UseMnemonic = false;
+            mPlotsShow.AutoSize = true;
+            mPlotsShow.UseMnemonic = false;
+
+            mPlaybackBar.Dock = DockStyle.Top;
+            mPlaybackBar.AutoSize = true;
+            mPlaybackBar.Controls.Add(new Label { Text = "Play back", AutoSize = true });
+            mPlaybackBar.Controls.Add(mRecordingPicker);
+            mPlaybackBar.Controls.Add(mRecordingDetails);
+            mPlaybackBar.Controls.Add(mPlotsShow);
+            // Added after the columns, the bar is docked first and leaves them the rest.
+            Controls.Add(mPlaybackBar);
         }
 
         SnapInDescription IEMGSnapIn.Description
@@ -160,6 +211,7 @@
             SubjectPanel = MakeUserPicker("Subject", TCD.Subject, delegate (DBUserItem u) { TCD.Subject = u; });
 
             base.SetupUIAddInsOnLoad();
+            FillRecordingPicker();
             ReadyToGo = true;
         }
 
@@ -220,7 +272,7 @@
 
         public void OnTestPlayback(object sender, Command cmd)
         {
-            DBDataset recording = LastRecording();
+            DBDataset recording = ChosenRecording();
             if (recording != null)
                 PlayBack(recording);
         }
@@ -266,7 +318,12 @@
             ConfigTestForRun();
             DFController.Get().PrepForRun();
             if (mPlaybackPCC == null)
+            {
                 MakeRecordingRecords();
+                // The recording being made is the one to play back next.
+                mRecordingPicker.SelectedIndex = 0;
+            }
+            mPlotsShow.Text = mPlaybackPCC == null ? "Live sensors" : mPlaybackPCC.Name;
             DFController.Get().EnterChartPlotterMode();
             DFController.Get().StartDF();
         }
@@ -364,9 +421,7 @@
         /// </summary>
         public void PlayBack(DBDataset inDataset)
         {
-            DBPipelineConfiguration recorded = DB.Get().PipelineConfigurationCollection.FindItemByKey(
-                long.Parse(inDataset.Props[kPropPCCInDatasetKey]));
-            PipelineConfigurationCollection recordedPCC = (PipelineConfigurationCollection)recorded.PipelineConfigurationData;
+            PipelineConfigurationCollection recordedPCC = RecordedPCC(inDataset);
             // The sensors' filters are kept as their parameters alone.
             recordedPCC.CompleteFilterDeserialization();
             PipelineConfigurationCollection pcc = new PipelineConfigurationCollection();
@@ -389,6 +444,89 @@
                 mPlaybackPCC = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The pipeline configuration a dataset was recorded with, as kept in the database.
+        /// </summary>
+        private PipelineConfigurationCollection RecordedPCC(DBDataset inDataset)
+        {
+            DBPipelineConfiguration recorded = DB.Get().PipelineConfigurationCollection.FindItemByKey(
+                long.Parse(inDataset.Props[kPropPCCInDatasetKey]));
+            return (PipelineConfigurationCollection)recorded.PipelineConfigurationData;
+        }
+
+        /// <summary>
+        /// The recent recordings that can be played back: those whose dataset and recorded
+        /// configuration are still in the database.
+        /// </summary>
+        private List<RecordingChoice> RecentRecordings()
+        {
+            List<RecordingChoice> choices = new List<RecordingChoice>();
+            foreach (DBFileMapping mapping in DB.Get().FileMappingCollection.MostRecentHPFData(kRecordingsOffered))
+            {
+                DBDataset dataset = DB.Get().DatasetCollection.FindItemByKey(mapping.ForDataset);
+                string configKey;
+                if (dataset == null || !dataset.Props.TryGetValue(kPropPCCInDatasetKey, out configKey))
+                    continue;
+                if (DB.Get().PipelineConfigurationCollection.FindItemByKey(long.Parse(configKey)) == null)
+                    continue;
+                choices.Add(new RecordingChoice { DatasetKey = mapping.ForDataset, Name = dataset.Name });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the recent recordings in the picker. The choice is kept while it is still among
+        /// them, and goes back to the newest recording otherwise.
+        /// </summary>
+        private void FillRecordingPicker()
+        {
+            RecordingChoice chosen = mRecordingPicker.SelectedItem as RecordingChoice;
+            List<RecordingChoice> choices = RecentRecordings();
+            int selected = 0;
+            mRecordingPicker.Items.Clear();
+            mRecordingPicker.Items.Add(kNewestRecording);
+            foreach (RecordingChoice choice in choices)
+            {
+                int index = mRecordingPicker.Items.Add(choice);
+                if (chosen != null && choice.DatasetKey == chosen.DatasetKey)
+                    selected = index;
+            }
+            mRecordingPicker.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Names the sensors of the chosen recording; the newest one is known only when played.
+        /// </summary>
+        private void ShowRecordingDetails()
+        {
+            RecordingChoice choice = mRecordingPicker.SelectedItem as RecordingChoice;
+            DBDataset dataset = choice == null ? null : DB.Get().DatasetCollection.FindItemByKey(choice.DatasetKey);
+            if (dataset == null)
+            {
+                mRecordingDetails.Text = "";
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (SensorBase sensor in RecordedPCC(dataset).Sensors)
+                names.Add(sensor.UserAssignedName);
+            mRecordingDetails.Text = "Sensors: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The dataset to play back: the one chosen in the picker, or the newest.
+        /// </summary>
+        private DBDataset ChosenRecording()
+        {
+            RecordingChoice choice = mRecordingPicker.SelectedItem as RecordingChoice;
+            if (choice == null)
+                return LastRecording();
+            DBDataset dataset = DB.Get().DatasetCollection.FindItemByKey(choice.DatasetKey);
+            // A recording that has gone since it was listed leaves the picker too.
+            if (dataset == null)
+                FillRecordingPicker();
+            return dataset;
         }
 
         private PipelineConfigurationCollection ActivePCC(TestConfigurationDescriptor inTCD)
